In the drone selector list, the state text reads "Unlocked" for the drone currently in use, exactly as for every other available drone. The chosen drone's entry should read "Selected", and follow selection changes, so players can tell from the text. Locked drones must still read "Locked".

The state text is written only in SetLocked, and it knows two values: "Locked" and "Unlocked". SetSelected switches the selectedMarker object and never touches the text. An entry that is unlocked and chosen therefore carries the same wording as one that is unlocked and idle, and the marker alone has to show the difference. If selectedMarker is not assigned, SetSelected shows nothing at all.

The text depends on two facts that arrive through two separate methods, so neither can work it out from its own parameter. Writing "Selected" directly in SetSelected looks simpler, but on deselection it would have to guess between "Unlocked" and "Locked", and a later SetLocked(false) would overwrite "Selected" with "Unlocked". I prefer to remember the last value given to each method and let one private method choose the wording from both. I keep the remembered lock state apart from isUnlocked, because SetLocked is documented as changing only the visuals and the button, and isUnlocked has to keep its value from the last Bind.

Locked takes priority: a locked entry that is also flagged as selected still reads "Locked", which fits its non-interactable button. Take SetLocked(false) followed by SetSelected(true): today the text ends as "Unlocked", and with the new lines it ends as "Selected". A following SetSelected(false) brings back "Unlocked". With SetLocked(true) and then SetSelected(true), the result is "Locked" both before and after. The selector panel calls SetSelected on its items by comparing drone ids, so the wording moves with the selection without any change there.

One side effect is that SetSelected now writes the text even if SetLocked has never run on that entry; the lock flag then defaults to false. The panel checks that an item's view is valid before calling it, so this probably does not arise in practice. A missing stateText is still tolerated. A test should pin down the four combinations of locked and selected, in both call orders, plus deselecting an unlocked entry.

@@ -24,6 +24,9 @@
 
         private DroneInstanceView droneView;
         private bool isUnlocked;
+        // Display state only, as last passed to SetLocked and SetSelected; the state text needs both.
+        private bool shownAsLocked;
+        private bool shownAsSelected;
 
         /// <summary>
         /// Static, so subscribers are not tied to any one entry and must unsubscribe themselves.
@@ -84,8 +87,8 @@
             if (button)
                 button.interactable = !locked;
 
-            if (stateText)
-                stateText.text = locked ? "Locked" : "Unlocked";
+            shownAsLocked = locked;
+            RefreshStateText();
 
             if (lockIcon)
                 lockIcon.SetActive(locked);
@@ -95,6 +98,22 @@
         {
             if (selectedMarker)
                 selectedMarker.SetActive(selected);
+
+            shownAsSelected = selected;
+            RefreshStateText();
+        }
+
+        /// <summary>
+        /// Locked wins over selected, so a locked entry never reads as the chosen one.
+        /// </summary>
+        private void RefreshStateText()
+        {
+            if (!stateText) return;
+
+            if (shownAsLocked)
+                stateText.text = "Locked";
+            else
+                stateText.text = shownAsSelected ? "Selected" : "Unlocked";
         }
 
         private void NotifySelected()
